The tests of VC management check that a bad change is refused with the right message, but not that the refusal has no effect. When the last trigger of an alarm action cannot be removed, nothing reads the trigger afterwards. We want refused changes to alarm triggers, custom attributes, permissions and customization specs shown to leave the server's data as it was, so that a half-applied change cannot pass.

The alarm test ends by trying to remove an action's only trigger, compares the error with "Cannot remove trigger." and then disconnects. That proves the cmdlet complains, not that it holds back. If it sent the reduced trigger list first and raised the error afterwards, the text would be the same and the test would still pass. The comment there claims that an action keeps at least one trigger, yet no assertion after the refusal supports it.

The cheapest cure for the alarm is in that test itself, because the trigger in question only exists thanks to its earlier steps. Reading the triggers of the `$cpu` alarm's action again and requiring exactly one, `Green|Yellow`, turns the comment into something checked. With a cmdlet that drops the trigger and then throws, the present lines pass; with the new read, `Single` finds no line and fails. With a cmdlet that refuses properly, both pass.

For attributes, permissions and specs I prefer one theory over a further read in each feature's test. Those refusals need no preparation, so each can run against freshly loaded data, and a failing case then points at one command instead of at whatever the steps before it left. The cases are a taken attribute name, an unknown principal, an unknown role, a taken spec name, and a Windows spec with neither domain nor workgroup. Each carries a fragment of its message, so a script that fails for an unrelated reason does not count as the expected refusal.

After the refusal every case reads the same three lists. Take `New-CustomAttribute -Name Owner -TargetType VirtualMachine`: the message has to contain `'Owner' already exists`, and the attributes still have to be Owner, Rack and CostCenter with keys 101 to 103. A second Owner under another key would add a line and break the comparison. For the `win-std` case I print the OS type beside the name, since the refused command asks for Linux; an overwritten spec would keep its name but read `win-std|Linux` instead of `win-std|Windows`. For permissions I print entity, principal and role, so a stray entry on db01 appears as an extra line. Reading all three lists each time also catches a side effect in a neighbouring area.

I write the expected lines out rather than comparing a reading before with one after, because two empty readings would agree and prove nothing. The price is that a change to the seeded data has to be followed here, as it probably does in the other tests that spell out these lists. The first permission is skipped, so the theory says nothing about that entry. The order of the lines is pinned along with their content. No cmdlet behaviour changes; if one of these cases fails, the fault to look for is in the cmdlet or the server stand-in.

@@ -198,6 +198,8 @@
             ViServerJob.Lines(ps, "Get-AlarmDefinition | Get-AlarmAction | % { '{0}|{1}|{2}' -f $_.AlarmDefinition.Name, $_.ActionType, ($_.To -join ',') }"));
          // The action's only trigger cannot be removed, so an action keeps at least one.
          Assert.Equal("Cannot remove trigger.", ViServerJob.Lines(ps, "try { Get-AlarmDefinition $cpu | Get-AlarmAction | Get-AlarmActionTrigger | Remove-AlarmActionTrigger -Confirm:$false -ErrorAction Stop } catch { $_.Exception.Message }").Single());
+         // The refusal has no effect: the trigger is still there, with the same statuses.
+         Assert.Equal("Green|Yellow", ViServerJob.Lines(ps, "Get-AlarmDefinition $cpu | Get-AlarmAction | Get-AlarmActionTrigger | % { '{0}|{1}' -f $_.StartStatus, $_.EndStatus }").Single());
          ViServerJob.Lines(ps, "Disconnect-VIServer -Confirm:$false");
       }
 
@@ -263,6 +265,33 @@
          ViServerJob.Lines(ps, "Disconnect-VIServer -Confirm:$false");
       }
 
+      /// <summary>A refused change (a name already taken, an account or a role that is not there, an incomplete Windows spec) leaves the attributes, permissions and customization specs as they were.</summary>
+      [Theory]
+      [InlineData("New-CustomAttribute -Name Owner -TargetType VirtualMachine", "'Owner' already exists")]
+      [InlineData("New-VIPermission -Entity (Get-VM db01) -Principal 'LAB\\nobody' -Role ReadOnly", "LAB\\nobody")]
+      [InlineData("New-VIPermission -Entity (Get-VM db01) -Principal (Get-VIAccount -Domain LAB -Id bob) -Role nosuchrole", "nosuchrole")]
+      [InlineData("New-OSCustomizationSpec -Name win-std -OSType Linux -Domain lab.local", "'win-std' already exists")]
+      [InlineData("New-OSCustomizationSpec -Name win-c -OSType Windows -FullName C -OrgName Lab -AdminPassword x", "Required either domain or workgroup")]
+      public void RefusedChangesLeaveTheDataAlone(string script, string message)
+      {
+         var (server, ps) = Start();
+         using var _ = server;
+         using var __ = ps;
+         Assert.Contains(message, ViServerJob.Lines(ps, $"try {{ {script} -ErrorAction Stop }} catch {{ $_.Exception.Message }}").Single());
+         // Every case reads all three lists, so a side effect in another area shows too. The OS
+         // type tells an overwritten win-std from the seeded one.
+         Assert.Equal(new[]
+            {
+               "Owner|101", "Rack|102", "CostCenter|103",
+               "Production|LAB\\ops|VmOperator", "web01|LAB\\Web Admins|ReadOnly",
+               "linux-std|Linux", "win-std|Windows"
+            },
+            ViServerJob.Lines(ps, "Get-CustomAttribute | % { '{0}|{1}' -f $_.Name, $_.Key }; " +
+               "Get-VIPermission | Select-Object -Skip 1 | % { '{0}|{1}|{2}' -f $_.Entity.Name, $_.Principal, $_.Role }; " +
+               "Get-OSCustomizationSpec | % { '{0}|{1}' -f $_.Name, $_.OSType }"));
+         ViServerJob.Lines(ps, "Disconnect-VIServer -Confirm:$false");
+      }
+
       /// <summary>The VC's accounts: its own machine's users, a domain's users and groups; a server that is not connected.</summary>
       [Fact]
       public void AccountsOfTheVc()
